Several error codes in the algorithm error enum share their user-facing description, so an error report cannot say which failure actually happened. `PROGRAM_ERR` and `ProgrammingFailed` both read "Dut failed Programming". `DeviceVerifyErased` and `VerificationFailed` both read "Dut failed Verify or Read". Any lookup from a description back to a code can only return one of each pair.

A few other texts are also wrong. `COMMAND_SEQ_ERR` misspells "sequence". `FileImportError` describes a read rather than an import.

Each code should have a unique description that matches its meaning. Codes that are easy to confuse should point to each other in their documentation.

The enum is the single place where every algorithm error gets its human-readable text. The text comes from the `Description` attribute on each member. The doc summary above each member repeats the same text. Most members have a description that is unique and fits the name. Two pairs break that.

`PROGRAM_ERR = 6` and `ProgrammingFailed = 316` both carry `[Description("Dut failed Programming")]`. `DeviceVerifyErased = 305` and `VerificationFailed = 321` both carry `[Description("Dut failed Verify or Read")]`.

Code elsewhere throws these values through `ViperException`. Other files already throw `ErrorCodes.PinResourceIndexOutOfRange` and `ErrorCodes.ERR_INVALID_VALUE` that way. Wherever the description is shown to an operator or written to a report, a failure on code 6 and a failure on code 316 look identical. The numeric value is the only thing that separates them, and a reader of a message will not usually see it.

The duplication also causes a quieter failure. Any helper that maps a description back to a member has to pick one match. `Enum.GetValues` returns members in value order, so such a helper would probably always answer with the lower value. Given "Dut failed Verify or Read" it would return `DeviceVerifyErased` (305) and never `VerificationFailed` (321). Given "Dut failed Programming" it would return `PROGRAM_ERR` (6) and never `ProgrammingFailed` (316). I cannot confirm that such a lookup exists. Either way, a duplicated description is a defect in a table whose job is to tell errors apart.

`DeviceVerifyErased` is also misdescribed. Its name says it is the verify of erased contents, but its text is the generic "Verify or Read" wording. So the duplicate also hides the one thing that makes this code different.

I keep the older numbered codes exactly as they read. They are the lower, more established values, and their texts are the ones anyone already knows. Only one member of each pair moves. `DeviceVerifyErased` becomes "Dut failed Erase Verify", which states what its name says. `ProgrammingFailed` becomes "Dut programming operation failed". That keeps the meaning and makes the string distinct from `PROGRAM_ERR`. `VerificationFailed` keeps "Dut failed Verify or Read", which becomes unique once 305 no longer shares it. `VERIFY_ERR` stays "Dut failed Verify", already a different string.

In each case the summary comment repeats the description. I update the two together so the doc comment does not contradict the attribute.

`COMMAND_SEQ_ERR` has "seqence" in both its summary and its description. Operators see the description, so I fix both to "sequence". This changes the message text for code 9. That is the point, and the value 9 stays as it is.

`FileImportError = 310` is described as "Dut flash information could not be read". That reads like a device read failure, which `READ_ERR` and the verify codes already cover. The name says the failure is in importing. I change the text to "Dut flash information could not be imported from file". It still mentions flash information, so nothing that message conveyed is lost. It now agrees with the name.

Renaming members or renumbering them is out of the question. Callers throw these members by name, and the numeric values are probably stored in results or sent upward through the exception facility. Removing one member of each duplicated pair would break whoever throws it. Descriptions are the only thing that changes, and only for four members.

Distinct strings fix the collision, but they do not tell a maintainer which code to raise. That ambiguity is how the duplicates appeared in the first place. So I add `<remarks>` blocks that cross-reference related codes with `<see cref>`.

`PROGRAM_ERR` and `ProgrammingFailed` point at each other. `VERIFY_ERR`, `VerificationFailed` and `DeviceVerifyErased` are linked, and `BLOCK_ERASE_ERR` points to `DeviceVerifyErased` for a failed check after erase. The three communication codes are linked as well: `DUT_COMM_ERR`, `CommunicationFail` and `DeviceCommFail`. Their texts are already distinct, but their names invite the same confusion. `CommunicationFail` is the only one whose description ties it to the Microblaze link, and the remarks say exactly that and no more. `ExecuteError` gets a note separating it from `DeviceCommFail`, using only their existing descriptions. `FileImportError` gets a note pointing general file access problems to `FILE_IO_ERR`.

I keep the remarks to what the descriptions and region headings support. I do not claim which algorithm raises what.

The cross-references must compile as XML doc references. Every `cref` names a member of this same enum, so each resolves within the type. The `Description` attribute and the `ErrorCodeDeclaration` on the enum are untouched. No import is needed, since `System.ComponentModel` is already in place.

Some things still have to hold after the change. No two members of the enum may share a description. Every caller that throws by member name must compile unchanged, including the throws of `PinResourceIndexOutOfRange` and `ERR_INVALID_VALUE`. Every member keeps its numeric value.

Take a verify failure in the algorithm layer. Today `VerificationFailed` is shown as "Dut failed Verify or Read", the same as `DeviceVerifyErased`. Afterwards the former still reads "Dut failed Verify or Read" while the latter reads "Dut failed Erase Verify". For programming, `ProgrammingFailed` now shows "Dut failed Programming", the same as code 6. Afterwards it shows "Dut programming operation failed", and code 6 keeps its text. Code 9 moves from "Error, command seqence error" to "Error, command sequence error".

A test should walk `Enum.GetValues(typeof(ErrorCodes))`, read each member's `DescriptionAttribute`, and assert that the set of descriptions has as many entries as there are members. That pins down the defect and keeps it from returning when new codes are added. A second check should assert the four changed texts literally, so an accidental revert is caught.

@@ -39,6 +39,11 @@
         /// <summary>
         /// Dut failed Programming
         /// </summary>
+        /// <remarks>
+        /// Shares its meaning with <see cref="ProgrammingFailed"/> from the algorithm
+        /// error codes. The two carry different descriptions so that an error report,
+        /// or a lookup of a code by its description, identifies which one was raised.
+        /// </remarks>
         [Description("Dut failed Programming")]
         PROGRAM_ERR = 6,
         /// <summary>
@@ -52,18 +57,27 @@
         [Description("Error, attempted to program a locked block")]
         LOCKED_BLOCK_ERR = 8,
         /// <summary>
-        /// Error, command seqence error
-        /// </summary>
-        [Description("Error, command seqence error")]
+        /// Error, command sequence error
+        /// </summary>
+        [Description("Error, command sequence error")]
         COMMAND_SEQ_ERR = 9,
         /// <summary>
         /// Dut failed Erase
         /// </summary>
+        /// <remarks>
+        /// Covers the erase operation itself. A failed check of the erased contents
+        /// is reported as <see cref="DeviceVerifyErased"/>.
+        /// </remarks>
         [Description("Dut failed Erase")]
         BLOCK_ERASE_ERR = 10,
         /// <summary>
         /// Dut failed Verify
         /// </summary>
+        /// <remarks>
+        /// Algorithm error codes report verify failures as <see cref="VerificationFailed"/>
+        /// and failed checks of erased contents as <see cref="DeviceVerifyErased"/>.
+        /// Each of the three carries its own description.
+        /// </remarks>
         [Description("Dut failed Verify")]
         VERIFY_ERR = 11,
         /// <summary>
@@ -146,6 +160,11 @@
         /// <summary>
         /// Dut failed communication
         /// </summary>
+        /// <remarks>
+        /// Communication with the Dut. A failed link to the Microblaze is
+        /// <see cref="CommunicationFail"/>, and a failed Dut command is
+        /// <see cref="DeviceCommFail"/>.
+        /// </remarks>
         [Description("Dut failed communication")]
         DUT_COMM_ERR = 200,
         #endregion
@@ -164,11 +183,19 @@
         /// <summary>
         /// Communication with the Microblaze failed
         /// </summary>
+        /// <remarks>
+        /// Concerns the Microblaze link only; communication with the Dut itself is
+        /// <see cref="DUT_COMM_ERR"/>.
+        /// </remarks>
         [Description("Communication with the Microblaze failed")]
         CommunicationFail = 302,
         /// <summary>
         /// Dut command failed
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ExecuteError"/> for command execution failures and
+        /// <see cref="DUT_COMM_ERR"/> for general Dut communication failures.
+        /// </remarks>
         [Description("Dut command failed")]
         DeviceCommFail = 303,
         /// <summary>
@@ -177,9 +204,13 @@
         [Description("Dut initialization failed")]
         DeviceInitFailed = 304,
         /// <summary>
-        /// Dut failed Verify or Read
-        /// </summary>
-        [Description("Dut failed Verify or Read")]
+        /// Dut failed Erase Verify
+        /// </summary>
+        /// <remarks>
+        /// A failed check of erased contents. A failed erase is <see cref="BLOCK_ERASE_ERR"/>,
+        /// and a general verify or read failure is <see cref="VerificationFailed"/>.
+        /// </remarks>
+        [Description("Dut failed Erase Verify")]
         DeviceVerifyErased = 305,
         /// <summary>
         /// Invalid value
@@ -194,6 +225,9 @@
         /// <summary>
         /// Dut command execution failed
         /// </summary>
+        /// <remarks>
+        /// Distinct from <see cref="DeviceCommFail"/>, which reports a failed Dut command.
+        /// </remarks>
         [Description("Dut command execution failed")]
         ExecuteError = 308,
         /// <summary>
@@ -202,9 +236,12 @@
         [Description("Operation failed")]
         Failed = 309,
         /// <summary>
-        /// Dut flash information could not be read
-        /// </summary>
-        [Description("Dut flash information could not be read")]
+        /// Dut flash information could not be imported from file
+        /// </summary>
+        /// <remarks>
+        /// General file access problems are reported as <see cref="FILE_IO_ERR"/>.
+        /// </remarks>
+        [Description("Dut flash information could not be imported from file")]
         FileImportError = 310,
         /// <summary>
         /// Incorrect flow or unsupported device
@@ -232,9 +269,14 @@
         [Description("Pin resource not found")]
         PinResourceIndexOutOfRange = 315,
         /// <summary>
-        /// Dut failed Programming
-        /// </summary>
-        [Description("Dut failed Programming")]
+        /// Dut programming operation failed
+        /// </summary>
+        /// <remarks>
+        /// Shares its meaning with <see cref="PROGRAM_ERR"/>. The two carry different
+        /// descriptions so that an error report, or a lookup of a code by its
+        /// description, identifies which one was raised.
+        /// </remarks>
+        [Description("Dut programming operation failed")]
         ProgrammingFailed = 316,
         /// <summary>
         /// SWD initialization error
@@ -259,6 +301,10 @@
         /// <summary>
         /// Dut failed Verify or Read
         /// </summary>
+        /// <remarks>
+        /// See <see cref="VERIFY_ERR"/> for the corresponding numbered code and
+        /// <see cref="DeviceVerifyErased"/> for a failed check of erased contents.
+        /// </remarks>
         [Description("Dut failed Verify or Read")]
         VerificationFailed = 321,
         #endregion
